The spectator camera can only change which player it watches through mouse clicks: left for the previous model, right for the next. Spectators who fly the camera with the arrow, Q and E keys have to reach for the mouse every time they want another target. They should also be able to step backwards and forwards through the other players' models from the keyboard, with the same order and wrap-around as the mouse buttons. The keys should have sensible defaults and be changeable in the inspector. Mouse behaviour must stay exactly as it is.

Today the only way to change the target is the MouseDown case in OnGUI. That case sets m_ModelIndex to -1 and searches m_Models for targetModel. A left click then subtracts one and a right click adds one, and SetupTargetModel wraps the index by a single step and picks the model. LateUpdate handles all the flying: arrows, Q and E for movement, Shift for speed and the wheel for FOV. It never reads a key that touches the target. A spectator using the keyboard has no way to switch players without the mouse.

I want the keyboard path to behave exactly like the mouse path, so I will pull the search-and-step logic out of OnGUI into a private method that takes a step. If the keyboard handler copied the loop instead, the two paths could drift apart. OnGUI keeps its own mapping of buttons to steps: button 0 gives -1, button 1 gives +1, and any other button gives 0. The step of 0 matters. Today a middle click still runs the search and calls SetupTargetModel without changing the index, and if the target is not in the list that turns -1 into Count-1. Passing 0 keeps that behaviour. The new method has no try/catch of its own, like SetupTargetModel, because both callers already catch and log.

The keys are two serialized KeyCode fields next to m_ZoomSpeed, defaulting to PageUp for the previous model and PageDown for the next. These are not bound by the existing movement code, and the arrow keys are already taken. Shift cannot be a modifier because it already switches m_Speed between 20 and 40. Using fields instead of literal KeyCodes in the handler lets a scene override them without code changes.

The handler goes inside the enableSpectatorMode branch of LateUpdate. That means it only runs in the flight state, in a room and with spectator mode on, which are the same gates as the movement keys. It sits after the block that picks a target when there is none and before the CameraManager zoom code. It uses Input.GetKeyDown so that holding a key steps once, not every frame. If both keys go down in the same frame, nothing happens, because the check is that exactly one of them fired.

One edge case is that the shared method walks m_Models.Count, which would throw if the list had never been built. In LateUpdate that can only happen if targetModel was set through the public setter or the public m_TargetModel field without any list being built. In that case the exception would be caught but would skip the rest of that frame's movement. So before stepping I call SetupModelsList when m_Models is null. I leave the mouse path's null behaviour alone, because the task asks for the mouse to be unchanged.

Two examples. Take a list of three models with the target at index 2. Pressing PageDown does nothing today. With the change the index becomes 2 + 1 = 3, WrapModelIndex turns 3 into 0, and targetModel becomes m_Models[0]. Now suppose the target's object was destroyed but the list still holds three entries. When the target is null, the existing branch first resets the index to 0 and picks m_Models[0], and a key press in the same frame then starts from that index. If the target is instead a live model that is not in the list, PageUp gives -1 - 1 = -2, which wraps to Count-1 = 2. That matches what a left click gives today. As with the mouse path, LookAt reaches the new target on the next frame.

The file header says that mouse clicks step through the list. I will extend that sentence to mention the two inspector-set keys and their defaults, so the overview stays accurate. No public names change. targetModel and modelIndex keep their meaning, so the online test still works: it reads spectator.targetModel after a player joins and after that player leaves.

A test should press the next key with several remote models present and check that targetModel advances and wraps from the last entry to the first. It should check that the previous key wraps from the first entry to the last. It should also check that pressing both keys in the same frame leaves the target unchanged. A mouse test with the middle button would confirm that the step of 0 keeps the old behaviour.

@@ -4,8 +4,9 @@
  * keeps the camera looking at a chosen model, changes the camera manager's FOV with the wheel, and
  * moves the camera with the arrow, Q and E keys. The chosen model comes from a list of every
  * ModelController except the local one, which is rebuilt on joining a room, when players connect
- * or disconnect, and when found empty. Mouse clicks step through that list with wrap-around. Scene
- * loads move the camera to the ModelStart object and detect sky-box scenery.
+ * or disconnect, and when found empty. Mouse clicks and two inspector-set keys, Page Up and Page
+ * Down by default, step through that list with wrap-around. Scene loads move the camera to the
+ * ModelStart object and detect sky-box scenery.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,13 @@
 		#pragma warning disable 0749
 		[SerializeField]
 		private float m_ZoomSpeed = 20;
+		/// <summary>
+		/// Keys that step to the previous and next model, like the left and right mouse buttons.
+		/// </summary>
+		[SerializeField]
+		private KeyCode m_PreviousModelKey = KeyCode.PageUp;
+		[SerializeField]
+		private KeyCode m_NextModelKey = KeyCode.PageDown;
 
 		// --------------------------------------------------------
 		// Events
@@ -165,6 +173,19 @@
 					{
 						m_ModelIndex = 0;
 						SetupTargetModel();
+					}
+
+					// The previous and next model keys step through the list like the left and
+					// right mouse buttons, once per press. Pressing both in one frame does nothing.
+					bool previousModel = Input.GetKeyDown(m_PreviousModelKey);
+					bool nextModel = Input.GetKeyDown(m_NextModelKey);
+					if (previousModel != nextModel)
+					{
+						if (m_Models == null)
+						{
+							SetupModelsList();
+						}
+						StepTargetModel(nextModel ? 1 : -1);
 					}
 
 					CameraManager cameraManager = CameraManager.instance;
@@ -279,6 +300,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the index by step from the current target's position in the list and lets
+		/// SetupTargetModel wrap it. If the target is not found, the index starts from -1.
+		/// </summary>
+		private void StepTargetModel(int step)
+		{
+			m_ModelIndex = -1;
+
+			//find index of target model, as it might not be a default one 
+			for (int i = 0; i < m_Models.Count; i++)
+			{
+				if (targetModel == m_Models[i])
+				{
+					m_ModelIndex = i;
+					break;
+				}
+			}
+
+			m_ModelIndex += step;
+
+			SetupTargetModel();
+		}
+
 		private void OnGUI()
 		{
 			try
@@ -299,33 +343,20 @@
 					{
 						case EventType.MouseDown:
 							{
-								// The index starts at -1 and is replaced by the current target's
-								// position in the list. If the target is not found, a left click
-								// gives -2 and a right click gives 0.
-								m_ModelIndex = -1;
-
-								//find index of target model, as it might not be a default one 
-								for (int i = 0; i < m_Models.Count; i++)
-								{
-									if (targetModel == m_Models[i])
-									{
-										m_ModelIndex = i;
-										break;
-									}
-								}
-
 								// The left button moves to the previous model and the right button
-								// to the next. SetupTargetModel wraps the result.
+								// to the next. If the target is not found, a left click gives -2
+								// and a right click gives 0 before wrapping.
+								int step = 0;
 								if (Event.current.button == 0)
 								{
-									m_ModelIndex--;
+									step = -1;
 								}
 								else if (Event.current.button == 1)
 								{
-									m_ModelIndex++;
+									step = 1;
 								}
 
-								SetupTargetModel();
+								StepTargetModel(step);
 
 								break;
 							}
